When an inline function item is built from JSON and one of its simple fields holds a value of the wrong kind, such as text where the assembly id should be a number, construction fails with a bare conversion error that does not say which field is at fault. With four such fields, whoever supplied the JSON has to guess. Such a failure should be a Json.NET serialization error that names the field, the expected type and the offending value, and keeps the original error as its cause. JSON that loads today must load with the same results, including the defaults for absent or null fields.

The constructor that takes a JObject fills assemblyId, className, methodReturnType and description with the same pattern each time. It looks the field up through dynamic, compares it with null, then either looks it up again and lets the runtime convert it, or calls GetDefaultValue with the property name as a string. The conversion is implicit in the assignment, so no point in the code knows both the field name and the fact that the conversion failed.

That is the cause of the poor error. With {"assemblyId":"abc"} the lookup is not null, the assignment asks Json.NET to turn the text into an int, and a FormatException about the input string comes out. With {"className":{}} the failure is probably a runtime binder error about types, which is even further from the data. Neither mentions assemblyId or className. I know that function text is deserialized and handed straight to this constructor, so bad text surfaces exactly here.

Wrapping the whole block in one try would be the smallest step, but it would only say that something in the item is wrong, not which field. Four separate try blocks would name the field at the price of repeating the pattern once more. The four assignments differ only in name and target type, so one generic reader, ReadField, is the natural shape. It knows the field name, the target type and the token, which is all the message needs.

With a type parameter in hand, the reflection in GetDefaultValue has no remaining purpose. It finds the property by name, activates a zeroed instance for a value type and returns null otherwise, which is what default(T) gives: 0 for int and null for string. It also carries a small trap: a mistyped property name makes GetProperty return null, and reading PropertyType then throws a NullReferenceException, but only when the field happens to be absent. I replace it with the reader instead of keeping both.

The conversion itself is where I want to be careful. I could call Convert.ChangeType or a typed Json.NET accessor, but either might treat some unusual value differently from the dynamic conversion that runs today. So the reader still returns the token through dynamic, and Json.NET makes the same decision as before. {"assemblyId":"5"} gives 5 under the present lines and 5 under the new ones, and {"className":12} gives the string "12" both times. Being stricter about such values would be a separate decision, and it could reject data that loads now.

Absence needs equal care. Today a missing field and an explicit JSON null both compare equal to null and take the default. Once I hold the token as a JToken, an explicit null is a real object whose type is JTokenType.Null, so a plain null check would no longer be enough. The reader therefore tests for a missing token, for Null and for Undefined, the last because it carries no value either. {"assemblyId":null} stays 0, and {"className":""} stays an empty string, not null.

For the error type I choose JsonSerializationException, since the library is already in use here and the failure is about JSON not fitting the object. For the first example the message reads: Field 'assemblyId' cannot be read as Int32: "abc". The value is printed without indentation, so an object in the wrong place stays on one line. The original exception travels as the inner one. I catch Exception because the conversion can fail in several ways, such as bad format, overflow or a binder error, and the try covers nothing but that conversion.

This does change what a caller catches: code that expects a FormatException from this constructor would stop matching. I have no sign that any caller does so, but it is worth checking before release. The parameters value goes to CreateVariantList as it does now, because that conversion belongs to the controller and its errors are not mine to reword. The comments that mention reflection and GetDefaultValue need to follow the new behaviour, and the constructor should document the exception.

Tests should pin both sides. For valid data: an empty object gives 0 and three nulls, explicit nulls give the same, and digits held as text still become an int. For bad data: text in assemblyId, a number too large for an int and an object in className should each raise JsonSerializationException with the field name in the message and a non-null inner exception. One case with two bad fields can fix that assemblyId is reported first, as the fields are read in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Models a serializable item holding a parameter list, an assembly id, a class name, a return type
  * name and a description. It is built either empty or from a JSON object. Fields absent from the
- * JSON fall back to their property type's default value, found by reflection.
+ * JSON, or null there, fall back to their property type's default value. A simple field whose value
+ * does not fit its property is reported by name.
  */
 using System;
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow;
@@ -31,6 +32,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the item from a JSON object, or as an empty item when jsonObject is null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A simple field holds a value that cannot be converted to its property's type.
+        /// </exception>
         public InlineFunctionItem(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
@@ -40,12 +47,11 @@
                 // The controller builds the parameter list from the JSON "parameters" value, with
                 // this item passed as the owner.
                 parameters = controller.CreateVariantList<InlineParameter>(this, ((dynamic)jsonObject).parameters);
-                // A missing field falls back to GetDefaultValue, so an absent assemblyId becomes 0
-                // and absent strings become null.
-                assemblyId = ((dynamic)jsonObject).assemblyId != null ? ((dynamic)jsonObject).assemblyId : GetDefaultValue("assemblyId");
-                className = ((dynamic)jsonObject).className != null ? ((dynamic)jsonObject).className : GetDefaultValue("className");
-                methodReturnType = ((dynamic)jsonObject).methodReturnType != null ? ((dynamic)jsonObject).methodReturnType : GetDefaultValue("methodReturnType");
-                description = ((dynamic)jsonObject).description != null ? ((dynamic)jsonObject).description : GetDefaultValue("description");
+                // An absent assemblyId becomes 0 and absent strings become null.
+                assemblyId = ReadField<int>(jsonObject, "assemblyId");
+                className = ReadField<string>(jsonObject, "className");
+                methodReturnType = ReadField<string>(jsonObject, "methodReturnType");
+                description = ReadField<string>(jsonObject, "description");
             }
             else
             {
@@ -60,24 +66,33 @@
         }
 
         /// <summary>
-        /// Finds the property's declared type: value types yield a new zeroed instance (int gives
-        /// 0), reference types yield null.
+        /// Reads one field of the JSON object as T. An absent, null or undefined field gives the
+        /// default of T (0 for int, null for string). A value that cannot be converted raises a
+        /// JsonSerializationException naming the field.
         /// </summary>
-        object GetDefaultValue(string propName)
+        static T ReadField<T>(JObject jsonObject, string fieldName)
         {
-            var t = this.GetType().GetProperty(propName).PropertyType;
-            if (t.IsValueType)
+            JToken token = jsonObject[fieldName];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
             {
-                return Activator.CreateInstance(t);
-            }
-            else
-            {
-                return null;
+                return default(T);
             }
 
+            try
+            {
+                // Json.NET converts the value at run time.
+                return (dynamic)token;
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Field '{0}' cannot be read as {1}: {2}", fieldName, typeof(T).Name, token.ToString(Formatting.None)),
+                    ex);
+            }
         }
 
         public VariantListCollection<InlineParameter> parameters { get; set; }
+        // Digits held as text in the JSON are accepted here as well as a number.
         public int assemblyId { get; set; }
         public string className { get; set; }
         public string methodReturnType { get; set; }
